The change-equipment list always mixes goods that heroes already wear with the free ones, so a player looking for a spare piece has to pick through all of them. Let the screen restrict the list to goods nobody wears, and switch back, while it is open. It should also be possible to learn how many goods are held back. By default the list stays as it is.

At present equipInit takes only a type, fetches the equipment or treasure for it, passes the result through equipListSort and takes the count straight from what comes back. Nothing between the sort and that count looks at whether a piece is worn, and the method offers no way to ask for less. Whoever opens the screen therefore gets every good the sort returns, including those on other heroes.

The natural place to narrow the list is right after the sort, before itemNum1 and itemNum are set. Both counts then describe the shorter list, and the code that fills the views should need no knowledge of the choice, though I still have to check that it hides views left over from a longer list. I treat hero id 0 as "worn by nobody", which is probably how the sort reads it too. Filtering inside equipListSort is the other candidate, but that method is public and its name promises ordering, so a hidden dependence on screen state would surprise anyone else calling it. I use FindAll rather than RemoveAll because it builds a new list, so the bag's own data is safe whatever list the sort hands back.

The choice has to work while the screen is open, so a flag alone is not enough: the list must be filled again when it changes. For that I remember the last type given to equipInit and have setUnequippedOnly call equipInit with it. The remembered type is nullable because I do not want to reserve some number as "nothing listed yet". If the choice is made before any list exists, it is simply kept for the first one, and setting the value it already has does nothing, which avoids a pointless refill. An extra argument on equipInit would push the burden of remembering the type onto every caller; this way equipInit keeps its signature. M_EquipBagItem already fetches this model through MVCManagerInc to close the screen, so a toggle elsewhere can reach the new method the same way. Wiring such a toggle into the view is separate work.

Take four goods whose hero ids come out of the sort as 0, 0, 3 and 7. Today itemNum becomes 4, and with the choice left off it still does. With the choice on, the two free goods remain, itemNum becomes 2 and getHiddenNum returns 2. If the ids are only 3 and 7, the restricted list is empty, which on its own looks the same as owning nothing of that type; the hidden count of 2 tells the two situations apart. I reset that count on every fill, so it never carries over from an earlier type.

A test should pin down that the default gives the same goods in the same order as before, that turning the choice on keeps the relative order of the free goods, and that turning it off restores the full list with a hidden count of 0. It should also cover setting the choice before the first equipInit. Each real change goes through the whole of equipInit, so the entry animation probably plays again, which seems acceptable for a list whose contents have just changed.

@@ -34,8 +34,33 @@
 		_root.MVCManagerInc.del_control("C_ChangeEquip");
 	}
 
+	private bool unequippedOnly;
+	private int hiddenNum;
+	// Type of the last list shown; null until equipInit has run once.
+	private int? shownType;
+
+	/**
+	 * Chooses whether goods worn by a hero are kept out of the list. A list that is already
+	 * shown is filled again at once; otherwise the choice applies to the next equipInit.
+	 */
+	public void setUnequippedOnly(bool value)
+	{
+		if(unequippedOnly == value) return;
+
+		unequippedOnly = value;
+		if(shownType.HasValue) equipInit(shownType.Value);
+	}
+
+	// Number of goods the last equipInit kept out because a hero wears them.
+	public int getHiddenNum()
+	{
+		return hiddenNum;
+	}
+
 	public void equipInit(int type)
 	{
+		shownType = type;
+
 		List<Goods> datalist;
 		
 		// Types below 5 are equipment categories; from 5 up, type-4 is the treasure category, so 5
@@ -52,6 +77,15 @@
 		}
 
 		datalist = equipListSort (datalist);
+
+		hiddenNum = 0;
+		if(unequippedOnly)
+		{
+			// FindAll makes a new list and keeps the sorted order.
+			int allNum = datalist.Count;
+			datalist = datalist.FindAll(delegate(Goods goods) { return 0 == goods.getHeroId (); });
+			hiddenNum = allNum - datalist.Count;
+		}
 
 		int itemNum1 = itemNum = datalist.Count;
 		int itemListC = itemList.Count;
